In the maze generator, a cut can go wrong when a random draw lands on the limit of its range. A door in the first or last cell of a cut leaves a wall piece that starts and ends at the same point, yet it is stored and drawn like a real wall. A draw of exactly zero makes one half of a cut box vanish from the partition, so that area is never divided again. Every cut should keep both halves and record only walls that have some length. Door positions and all other walls should stay as they are.

The trouble sits in splitBox, and it comes in two forms with one root: the code takes random draws and does not treat the ends of their range with care. One draw places a door, and at either end it produces a wall with no length. Another draw decides whether a child box is kept, and at its lowest value it throws away a piece of the maze. Neither raises an error, so the result is a partition or a wall list that is quietly wrong.

I take the doors first. A door offset is a whole number of cells, running from 0 to the length of the cut minus 25, and the door fills the cell from the offset to offset plus gridSize. The wall before the door runs from the start of the cut to the offset, and the wall after it runs from the end of the door to the end of the cut. If the offset is 0, the first wall is empty. If the door is in the last cell, the second one is. Both are appended regardless.

With numbers: take a parent whose Y is 100 and whose height is 600, cut along x with a single door. An offset of 0 gives the pieces 100 to 100 and 125 to 700, and today both land in walls. An offset of 575 gives 100 to 675 and 700 to 700, again both stored. With the new behaviour the first case stores only 125 to 700 and the second only 100 to 675. An offset of 200 gives 100 to 300 and 325 to 700, and nothing changes there, because both pieces have length.

This is not a rare accident. A cut of length 600 has 24 possible door cells and two of them are at an end, so one cut in twelve yields an empty piece. The shorter the cut, the worse it gets. On a cut of length 50 there are only two cells, and both are end cells, so every such cut stores one real wall and one empty one. Since the partition keeps producing smaller boxes, the share of useless entries grows with each pass.

The empty pieces matter because redraw lifts the walls into quads. A wall whose two ends coincide becomes a quad with no width, so once the walls have height its outline is probably a lone upright line next to the door, where no wall stands. Apart from the picture, anything that walks the list has to know that an entry may describe nothing. I prefer that walls holds only things that are walls.

The second form is the chance threshold. It is set to 0, and the branch for boxes over 200 by 200 sets it to 0 again, so it never varies. Each child is added only if NextDouble is greater than it. NextDouble can return exactly 0.0, and 0.0 is not greater than 0, so the child is dropped. The wall of the cut is still recorded, but that half is gone from newBoxes, and no later pass can divide it.

For example, if a parent 600 wide and 400 high is cut at width0 of 200 and the first keep draw is 0.0 while the second is 0.7, newBoxes receives only the right half, 400 wide. The left 200 by 400 area stays empty until the next restart. If both draws were 0.0, the whole parent would disappear. In the new code both halves are added without asking, so the same cut always yields 200 by 400 and 400 by 400, which together cover the parent.

I could repair that by turning the comparison into greater-or-equal, which would let 0.0 through. I decide against it, because the threshold then decides nothing at all, and any other value would bring the lost area straight back, as there is no fallback for a child that is refused. Dropping the threshold and the draws that feed it states the real rule, that a cut replaces a box with two halves. It also removes the branch on boxes over 200, whose only effect is to repeat an assignment.

For the walls I see three places to act. Drawing the offset from a narrower range would avoid end cells, but it would change where doors may appear, and on a cut of length 50 there would be no cell left to choose. Filtering while drawing would hide the symptom and leave the list polluted. Checking at the moment a piece is appended keeps the door layout intact and fixes the data itself. So I route every append in splitBox through one small method, addWall, which returns early when the end is not beyond the start.

A single method matters because there are seven appends: two for a single gap along x, three for two gaps, and two for the cut along y. All of them except the middle piece between two doors can come out empty. That middle piece is safe, since two doors are only made when the offsets are at least two cells apart, which leaves a full cell between them. Sending it through the same check costs nothing and keeps the code uniform.

I have to be sure that a cut never ends up with no wall. A box is only cut when both sides are longer than gridSize, and with everything on the grid that means at least two cells. One door takes one cell, so at least one remains. With two doors at the extreme, offsets 0 and 575 on a length of 600, today gives three pieces of which the first and last are empty. Afterwards only the middle one, from 25 to 575 along the cut, is stored.

The comparison itself is on floats, which makes me pause. The values are sums of multiples of 25 of modest size, and those are represented exactly, so equal ends really compare equal and no tolerance is needed. Testing for the end being less than or equal to the start, instead of plain equality, also covers a reversed piece, should the grid assumption ever be broken. I do not want a minimum length, because the shortest legitimate wall is one cell and should stay.

There is an outside constraint: a test builds App55_MazeGen, runs mainloop six times and reads the private walls field by reflection as a List of MazeWall. The field therefore keeps its name and type, and it still gains at least one entry for every cut. What does change is the count, since a cut no longer always adds exactly two pieces with one door. Anything that relies on that pairing would need a look. The random generator is created without a seed in this class, so taking fewer draws per cut breaks no repeatable layout.

A test should pin down that after several passes every entry in walls has its end greater than its start, and that the areas in boxes add up to the area of the outer box. The first check would fail readily today once the boxes get small, while the second guards against a loss that chance alone would hardly ever show. Several comments also need to follow: the file summary, the description of walls, the remark about an offset of 0, and the one that promises two wall pieces for a single gap.

@@ -2,7 +2,8 @@
  * Generates a maze by recursive binary space partitioning of a 1000 by 600 rectangle and shows its
  * walls as 3D quads seen through a steerable camera. rebuild resets the partition to the single
  * outer box. Each trySplit pass replaces every box with its two halves from splitBox, which also
- * appends the wall pieces of the cut, with door gaps left open, to walls. Walls build up across
+ * appends the wall pieces of the cut, with door gaps left open, to walls. A piece left without any
+ * length by a door at the end of a cut is not stored. Walls build up across
  * passes until rebuild clears them, while boxes and ways are swapped for fresh lists on every
  * pass. redraw lifts the outer box and the walls into quads, mapping each 2D point (x, y) to world
  * (x, 0, y) with wall height along world Y. P runs one pass, T toggles two-door cuts, R restarts
@@ -59,8 +60,8 @@
         private List<wLine> newWays     = new List<wLine>();
 
         /// <summary>
-        /// Wall segments from every cut since the last rebuild; trySplit only appends to it, so it
-        /// grows with each pass.
+        /// Wall segments from every cut since the last rebuild, each with a length above zero;
+        /// trySplit only appends to it, so it grows with each pass that cuts a box.
         /// </summary>
         private List<MazeWall> walls    = new List<MazeWall>();
 
@@ -248,13 +249,31 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// Appends one wall piece to walls, at position p and running from a to e, with dir as
+        /// redraw reads it. A door in the first or last cell of a cut leaves a piece whose a and e
+        /// are equal; such a piece is skipped, because it would be drawn as a quad without width.
+        /// A box that is cut has at least two cells on each side and a door takes only one, so
+        /// every cut still stores at least one piece.
+        /// </summary>
+        private void addWall( int dir, float p, float a, float e )
+        {
+            if (e <= a)
+            {
+                return;
+            }
+
+            walls.Add( new MazeWall( dir, p, a, e ));
+        }
+
+        /// <summary>
+        /// Cuts parent into two halves that together cover it and returns true, or carries it over
+        /// whole and returns false. Random draws only choose where the cut and its doors go; they
+        /// never decide whether a half is kept.
+        /// </summary>
         private bool splitBox( Rect parent )
         {
 
-            // chance is the threshold a random draw must exceed for a child to be kept in
-            // newBoxes; with 0, that holds for every draw except exactly 0. The branch for boxes
-            // over 200 by 200 assigns the same 0.
-            float chance = 0;
             int dir = -1;
             // A box is cut only when both sides exceed gridSize; if either side is 25 or less, dir
             // stays -1 and the box is kept whole. Otherwise the longer side is cut, and ties are
@@ -277,11 +296,6 @@
                 dir = parent.Width > parent.Height ? 0 : 1;
             }
 
-            if (parent.Width > 200 && parent.Height > 200)
-            {
-                chance = 0;
-            }
-
             if (dir == 0)
             {
                 // Picks a cut a whole number of cells from the left edge, leaving at least one
@@ -294,23 +308,20 @@
                 var rect1 = new Rect(parent.X + width0, parent.Y,        parent.Width - width0,     parent.Height);
 
                 // Door offsets along the cut run 0..Height-25 in steps of 25 when the height is a
-                // multiple of 25; a door occupies the cell from offset to offset + gridSize. An
-                // offset of 0 leaves the first wall piece with zero length.
+                // multiple of 25; a door occupies the cell from offset to offset + gridSize. A door
+                // in the first or last cell leaves no wall on that side, and addWall skips the
+                // empty piece.
                 float offset0 = (float)Math.Floor((rnd.NextDouble() * (parent.Height - gridSize*0)) / gridSize) * gridSize;
                 float offset1 = (float)Math.Floor((rnd.NextDouble() * (parent.Height - gridSize*0)) / gridSize) * gridSize;
 
-                if (rnd.NextDouble() > chance)
-                {
-                    newBoxes.Add(rect0);
-                    // The way is recorded as the child's diagonal, from one corner to the opposite
-                    // corner.
-                    newWays.Add(new wLine(rect0.X, rect0.Y, rect0.X + rect0.Width, rect0.Y + rect0.Height));
-                }
-                if (rnd.NextDouble() > chance)
-                {
-                    newBoxes.Add(rect1);
-                    newWays.Add(new wLine(rect1.X, rect1.Y, rect1.X + rect1.Width, rect1.Y + rect1.Height));
-                }
+                // Both halves are always kept, so no part of the parent drops out of the maze.
+                newBoxes.Add(rect0);
+                newBoxes.Add(rect1);
+
+                // The way is recorded as the child's diagonal, from one corner to the opposite
+                // corner.
+                newWays.Add(new wLine(rect0.X, rect0.Y, rect0.X + rect0.Width, rect0.Y + rect0.Height));
+                newWays.Add(new wLine(rect1.X, rect1.Y, rect1.X + rect1.Width, rect1.Y + rect1.Height));
 
                 // With a single door both offsets are equal, so the single-gap branch below is
                 // taken.
@@ -320,11 +331,11 @@
                 }
 
                 // Offsets in the same or an adjacent cell (less than two cells apart) would merge
-                // or touch, so only the gap at offset0 is made, using two wall pieces.
+                // or touch, so only the gap at offset0 is made, using at most two wall pieces.
                 if (Math.Abs(offset0-offset1) < gridSize*2)
                 {
-                    walls.Add( new MazeWall( 1,  parent.X + width0,  parent.Y,  parent.Y+offset0 ));
-                    walls.Add( new MazeWall( 1,  parent.X + width0,  parent.Y + offset0 + gridSize,  parent.Y+parent.Height ));
+                    addWall( 1,  parent.X + width0,  parent.Y,  parent.Y+offset0 );
+                    addWall( 1,  parent.X + width0,  parent.Y + offset0 + gridSize,  parent.Y+parent.Height );
 
                 }
                 else
@@ -338,9 +349,9 @@
                         offset0 = offset1;
                         offset1 = t;
                     }
-                    walls.Add( new MazeWall( 1,  parent.X + width0,  parent.Y,  parent.Y+offset0 ));
-                    walls.Add( new MazeWall( 1,  parent.X + width0,  parent.Y + offset0 + gridSize,  parent.Y+offset1 ));
-                    walls.Add( new MazeWall( 1,  parent.X + width0,  parent.Y + offset1 + gridSize,  parent.Y+parent.Height ));
+                    addWall( 1,  parent.X + width0,  parent.Y,  parent.Y+offset0 );
+                    addWall( 1,  parent.X + width0,  parent.Y + offset0 + gridSize,  parent.Y+offset1 );
+                    addWall( 1,  parent.X + width0,  parent.Y + offset1 + gridSize,  parent.Y+parent.Height );
                 }
 
                 return true;
@@ -354,17 +365,16 @@
                 var rect0 = new Rect(parent.X, parent.Y, parent.Width, height0);
                 var rect1 = new Rect(parent.X, parent.Y + height0, parent.Width, parent.Height - height0);
 
-                if (rnd.NextDouble() > chance)
-                    {newBoxes.Add(rect0);}
-
-                if (rnd.NextDouble() > chance)
-                    {newBoxes.Add(rect1);}
+                // As above, both halves are always kept.
+                newBoxes.Add(rect0);
+                newBoxes.Add(rect1);
 
                 // This cut along y always gets a single door at offs, whatever twoDoors is set to.
+                // At either end of the cut the door leaves one empty piece, which addWall skips.
                 float offs = (float)Math.Floor((rnd.NextDouble() * (parent.Width - gridSize*0)) / gridSize) * gridSize;
 
-                walls.Add( new MazeWall( 0,  parent.Y + height0,  parent.X,  parent.X + offs ));
-                walls.Add( new MazeWall( 0,  parent.Y + height0, parent.X + offs + gridSize,  parent.X + parent.Width ));
+                addWall( 0,  parent.Y + height0,  parent.X,  parent.X + offs );
+                addWall( 0,  parent.Y + height0, parent.X + offs + gridSize,  parent.X + parent.Width );
                 return true;
             }
 
